The used range a worksheet wrapper returns is whatever Excel considers used, and that includes cells that carry only formatting. A sheet with a few filled rows and borders drawn far below comes back as a large, mostly blank block. A blank sheet still comes back as one empty cell. Code that reads data needs a way to ask the wrapper for the used range without the trailing rows and columns that hold neither a value nor a formula, and to get null when there is no content. The top left corner must not move, and the existing call must keep its present result.

GetUsedRange hands back Excel's UsedRange wrapped in an ExcelRange, with no choice offered. Excel counts a cell as used when it has formatting as well as when it has content, so a border or a fill colour is enough to stretch the result. The null branch is of little help either: for a blank sheet Excel normally answers with the single cell A1 rather than with nothing, so a caller cannot take a non-null result as a sign that there is something to read.

Take a sheet with values in B2:C4 and borders running down to F9. At present GetUsedRange returns a wrapper on B2:F9, eight rows by five columns, although only three rows and two columns hold data. With the new choice switched on, the same sheet gives B2:C4. For a completely blank sheet, the present call gives a wrapper on A1, and the new one gives null.

I make this an overload taking a boolean and let the parameterless GetUsedRange delegate to it with false. An optional parameter on the existing method looks shorter, but a method with an optional parameter does not satisfy a parameterless interface member in C#, and this class implements IMyWorksheet. With false, the path is the same as today: read UsedRange, wrap it if it is not null, otherwise return null. Changing the default is out of the question, since some callers may well rely on the formatted extent, for instance to clear or copy a layout.

The obvious tool for finding the last filled cell is Range.Find searching backwards for any text. I avoid it because Find remembers several of its settings and they show up afterwards in the user's search dialog, which is a poor side effect for a read. I am also wary of how it treats rows hidden by a filter. The worksheet function CountA has neither concern: it counts every non-empty cell in a block, hidden or not, and changes nothing.

Walking up from the bottom one row at a time with CountA would be simple, but each step is several COM calls, and a formatted entire column means more than a million rows. The question "is everything from rank n to the end empty?" has a convenient property: once it is true for one rank, it is true for every later one. That allows a binary search, which needs about twenty probes for a full column of rows and fourteen for all the columns. DernierRangUtile does this for both directions, and the caller supplies the block to test. On the example, the row search tests from rank 5 (empty), rank 3 (filled) and rank 4 (empty), and settles on 3. The midpoint is rounded up, because otherwise two neighbouring ranks with a filled upper one would loop forever.

The search assumes that the whole block has some content, so ReduireAuContenu tests that first and returns null if CountA gives zero. That null then flows into the null check GetUsedRange already has, and no second exit is needed there. The column search only looks at the rows that remain, which is safe because the rows below them are already known to be empty.

I trim only the end, not the start. Leading rows with formatting but no content stay, so that the first cell is the same with or without the option and offsets computed from it remain valid. A formula that returns an empty string counts as content, since CountA counts it. A merged area at the edge can be cut, because only its top left cell holds the value; the value itself is always kept. Shapes float over the cells and are not content, so a sheet holding only a picture gives null while HasShapes is true. I say so in the comment there, because someone testing for an empty sheet needs both answers.

The new overload is reachable on ExcelWorksheetWrapper but not through IMyWorksheet, whose declaration lives elsewhere. TableurXL already casts the result of GetFeuille to the wrapper, so it can use the overload directly. Exposing it on the interface would oblige any other implementation to follow, and I leave that as a separate decision. The temporary ranges made by the probes are left to the garbage collector, just as the range read in GetUsedRange is today.

Tests need a real Excel instance. They should pin down the B2:C4 example with both values of the flag, a blank sheet, a sheet whose last used cell is filled so that nothing is trimmed, a single filled cell, and a formula returning an empty string in the last row. One case with filtered rows is worthwhile too, as is a check that the parameterless call still returns the formatted extent.

@@ -2,7 +2,8 @@
  * Wraps an Excel interop worksheet behind the IMyWorksheet interface. The sheet given to the
  * constructor is kept through the WSExcel property, and each call goes through it to Excel. Cell
  * and used-range lookups return new ExcelRange wrappers, and the name property reads and writes
- * the sheet directly. The finalizer hands the COM sheet to TableurXL for release.
+ * the sheet directly. On request, the used range is cut down to the rows and columns that reach
+ * the last content. The finalizer hands the COM sheet to TableurXL for release.
  */
 using System;
 using Excel = Microsoft.Office.Interop.Excel;
@@ -42,6 +43,55 @@
             }
         }
         #endregion // Constructeur / Destructeur
+        #region Methodes privees
+        /// <summary>
+        /// Drops the trailing rows and columns that hold neither a value nor a formula. The top
+        /// left corner does not move. Returns null when the whole range is empty.
+        /// </summary>
+        private Excel.Range ReduireAuContenu(Excel.Range plZone)
+        {
+            if (this.EstSansContenu(plZone))
+            {
+                return null;
+            }
+            int lnbLignes = plZone.Rows.Count;
+            int lnbColonnes = plZone.Columns.Count;
+            int lligne = this.DernierRangUtile(lnbLignes, rang => this.GetBloc(plZone, rang, 1, lnbLignes, lnbColonnes));
+            int lcolonne = this.DernierRangUtile(lnbColonnes, rang => this.GetBloc(plZone, 1, rang, lligne, lnbColonnes));
+            return this.GetBloc(plZone, 1, 1, lligne, lcolonne);
+        }
+        /// <summary>
+        /// Binary search of the last rank with content. pfReste gives the block from a rank to the
+        /// end, and the block from rank 1 must not be empty.
+        /// </summary>
+        private int DernierRangUtile(int piTotal, Func<int, Excel.Range> pfReste)
+        {
+            int lbas = 1;
+            int lhaut = piTotal;
+            while (lbas < lhaut)
+            {
+                // Rounded up, otherwise the search would not move on when two ranks are left.
+                int lmilieu = lbas + (lhaut - lbas + 1) / 2;
+                if (this.EstSansContenu(pfReste(lmilieu)))
+                {
+                    lhaut = lmilieu - 1;
+                }
+                else
+                {
+                    lbas = lmilieu;
+                }
+            }
+            return lbas;
+        }
+        private Excel.Range GetBloc(Excel.Range plZone, int piLigne1, int piColonne1, int piLigne2, int piColonne2)
+        {
+            return this.WSExcel.Range[(Excel.Range)plZone.Cells[piLigne1, piColonne1], (Excel.Range)plZone.Cells[piLigne2, piColonne2]];
+        }
+        private bool EstSansContenu(Excel.Range plZone)
+        {
+            return this.WSExcel.Application.WorksheetFunction.CountA(plZone) == 0;
+        }
+        #endregion // Methodes privees
         #region Interface IMyworkSheet
         #region Methodes
         public IMyRange GetRange(int piColonne, int piLigne)
@@ -52,9 +102,21 @@
         }
         public IMyRange GetUsedRange()
         {
-
+            return this.GetUsedRange(false);
+        }
+        /// <summary>
+        /// Excel also counts cells that are only formatted as used. With pbContenuSeul, the
+        /// trailing rows and columns without any value or formula are left out.
+        /// </summary>
+        public IMyRange GetUsedRange(bool pbContenuSeul)
+        {
             Excel.Range lrange = this.WSExcel.UsedRange;
-            // Returns null instead of a wrapper when Excel gives no used range.
+            if (pbContenuSeul && lrange != null)
+            {
+                lrange = this.ReduireAuContenu(lrange);
+            }
+            // Returns null instead of a wrapper when Excel gives no used range, or when only the
+            // content is wanted and there is none.
             if (lrange != null)
             {
                 return new ExcelRange(lrange, null);
@@ -63,7 +125,8 @@
         }
         public Boolean HasShapes()
 	    {
-            // True as soon as the sheet holds at least one shape.
+            // True as soon as the sheet holds at least one shape. Shapes are not cell content, so
+            // GetUsedRange(true) can return null for a sheet that has some.
             return this.WSExcel.Shapes.Count > 0;
 	    }
         #endregion  // Methodes
